The speed-up panel shows the coin cost and the ingot cost in the same look whether or not the player can pay them, so nothing on the price hints that an option is out of reach. When the panel fills in its costs, a price above the player's current balance should appear in red, and an affordable one should keep its usual colour. The amounts and rate texts stay as they are.

When the panel fills its labels, it takes the row from GameConfig.Prop.propMineral for the mine's Mode and writes SpeedUpByCoin and SpeedUpByIngot straight into labelTypePay_1 and labelTypePay_2. Only the text is set; the player's balance plays no part. A price of 500 coins therefore looks identical to someone holding 300 and to someone holding 5000. The press on the speed-up button is probably checked against the balance as well, but that answer arrives only after the player has chosen, while the figures needed to give it earlier are already at hand when the price is written.

I want the price itself to carry the information, so each cost label gets its text and its colour together in one small helper. Tinting through the label's colour property is safer than wrapping the number in colour markup, because markup relies on the label having encoding enabled and would change the text content. Disabling an unaffordable option would go further than needed: the player may still want to select it and read its rate. Choosing the other option on their behalf is worse still, since it could steer them towards spending ingots.

The usual colour has to come from somewhere. Assuming white would override whatever the prefab uses, and the coin and ingot labels may well differ. I read both colours right after the labels are looked up, before any price is written, and keep one per label. The helper then always assigns a colour, red or the remembered one, so a refresh after the balance has grown also clears an earlier red. If the tint were set only in the short case, the label would stay red for good.

The comparison is strict: balance below cost means short. With a coin cost of 500 and 300 coins, the label reads "500" in its prefab colour today and will read "500" in red. With exactly 500 coins it reads "500" in the prefab colour both before and after. The ingot label is judged separately against PlayerData.Ingot, so one price can be red while the other is not. The two rate descriptions are still formatted from the Label_378 string with the same arguments.

The colour reflects the balance at the moment the labels are filled. TreasureShowPanel opens the panel through Instance and then calls Init, which needs no new argument; Init probably leads into this refresh, so the tint should be right on opening. A balance that changes while the panel is up shows only at the next refresh, just as the prices do, and I accept that rather than polling every frame. Tests should pin down balances just below, equal to and above each cost, plus a second refresh after a top-up that returns a red label to its own colour. It is also worth checking in the prefab that no button or toggle effect tints these same labels.

@@ -16,6 +16,10 @@
     private UILabel labelSpeedRate_1;
     private UILabel labelSpeedRate_2;
     private int myCountry;
+    // Colours the cost labels have in the prefab, used whenever the balance covers the cost.
+    private Color payColorNormal_1;
+    private Color payColorNormal_2;
+    private static readonly Color payColorLack = Color.red;
 
     private static ExtractSpeedUpPanel instance = null;
     public static ExtractSpeedUpPanel GetInstance
@@ -64,6 +68,9 @@
         labelSpeedRate_1 = transform.FindChild("MainContainer/TypeArea/Grid/Type_1/Desc").GetComponent<UILabel>();
         labelSpeedRate_2 = transform.FindChild("MainContainer/TypeArea/Grid/Type_2/Desc").GetComponent<UILabel>();
 
+        payColorNormal_1 = labelTypePay_1.color;
+        payColorNormal_2 = labelTypePay_2.color;
+
         UIEventListener.Get(btnSpeedUp.gameObject).onClick = OnClickBtnSpeedUp;
     }
 
@@ -80,11 +87,24 @@
         CountryMine countryMine = CountryMineMgr.Instance.GetMineByCountry(myCountry);
         GameConfig.MineralDate prop = GameConfig.Prop.propMineral.Get(countryMine.Mode);
 
-        labelTypePay_1.text = prop.SpeedUpByCoin.ToString();
-        labelTypePay_2.text = prop.SpeedUpByIngot.ToString();
+        bool isCoinLack = PlayerData.Coin < prop.SpeedUpByCoin;
+        bool isIngotLack = PlayerData.Ingot < prop.SpeedUpByIngot;
+        SetPayLabel(labelTypePay_1, prop.SpeedUpByCoin.ToString(), isCoinLack, payColorNormal_1);
+        SetPayLabel(labelTypePay_2, prop.SpeedUpByIngot.ToString(), isIngotLack, payColorNormal_2);
         string speedUpRate = Localization.Get("Label_378");
         labelSpeedRate_1.text = string.Format(speedUpRate, prop.SpeedUpByCoinRate);
         labelSpeedRate_2.text = string.Format(speedUpRate, prop.SpeedUpByIngotRate);
+    }
+
+    /// <summary>
+    /// 设置价格文本，余额不足时显示为红色
+    /// </summary>
+    private void SetPayLabel(UILabel label, string cost, bool isLack, Color normalColor)
+    {
+        // The colour is assigned in both cases, so a refresh after the balance has grown also
+        // clears an earlier red.
+        label.text = cost;
+        label.color = isLack ? payColorLack : normalColor;
     }
 
     private void OnClickBtnSpeedUp(GameObject go)
